When an earlier round is selected in an event with several rounds, the buttons that act on the current round go grey. Nothing on the screen says why or offers a way back. The strip with the event name should offer a "Go to Latest Round" button whenever an earlier round is being viewed. One click should return to the last round, and the button should stay out of sight otherwise.

UpdateView syncs the round tabs first and then works out the buttons, several of which depend on SelectedIndex and TabCount. Its own comment gives the case: with three rounds the last tab is index 2, and picking index 1 disables the buttons that act only on the current round. That rule is sensible, since those actions make no sense against an old round. The gap is that the user sees only grey buttons, and has to work out that the selected tab is the cause.

I want a button in toolStripTop, beside the existing edit-name button, that is shown only in this situation. Its presence explains the state and its click resolves it. The alternative of leaving the action buttons enabled on earlier tabs would weaken a deliberate safeguard. A tooltip on the grey buttons is no better, because WinForms does not normally show tooltips for disabled controls. I say "latest" and not "current" in the caption because the target is simply the last tab, whatever kind of round it holds.

Visibility belongs in UpdateView, directly after UpdateRoundTabs, because that call can add or drop tabs and may move the selection. The test is SelectedIndex < TabCount - 1. With three tabs and index 1 selected, the present code offers no route back except the tab headers; under the new test 1 < 2 holds and the button appears. With index 2 selected, 2 < 2 fails and it stays hidden. A single round gives 0 < 0, also hidden, and with no tabs at all the comparison is -1 < -1, so nothing shows there either. The button is pure navigation, so its visibility does not depend on whether the event is started or finished.

The click sets SelectedIndex to TabCount - 1. That should raise the tab control's selection event and so refresh the view, which hides the button again; I take that refresh to be the one that already follows an ordinary tab change. A tool strip button does not take focus when clicked, unlike a tab header, so I move focus to the tab control first. A field being edited on the old round then loses focus before its page is hidden. The button is created before FontFixer.FixFonts runs, so it should get the same font treatment as the designer controls, and it starts hidden until the first update decides.

The main window builds this control through the four-argument constructor, so creating the button there covers real use without any change for that caller. The caption is a literal in the code, so it will not be translated until it gets a resource entry. A test should build an event with three rounds, select index 1 and check that the button is available, click it, then check that index 2 is selected and the button is gone. It should also pin the single-round case, where the button never appears.

@@ -62,6 +62,10 @@
         private Button butEventFormat;
         private FlowLayoutPanel flowLayoutPanel1;
         private ToolStripButton tsButEditEventName;
+		/// <summary>
+		/// Returns to the last round tab; UpdateView shows it only while an earlier tab is selected.
+		/// </summary>
+		private ToolStripButton tsButLatestRound;
 		
 		private System.ComponentModel.IContainer components;
 
@@ -76,6 +80,25 @@
 		public EventControl(long eventID, IMainView mainView, MainWindowPresenter mwPres, CommandMap parentMap)
 		{
 			InitializeComponent();
+
+			tsButLatestRound = new ToolStripButton("Go to Latest Round")
+			{
+				Name = "tsButLatestRound",
+				Alignment = ToolStripItemAlignment.Right,
+				BackColor = SystemColors.ControlLight,
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				Margin = new Padding(0, 1, 4, 2),
+				Visible = false
+			};
+			tsButLatestRound.Click += (s, e) =>
+			{
+				// A tool strip button does not take the focus, so it is moved out of the old
+				// round's page before that page is hidden.
+				tabControlRounds.Focus();
+				tabControlRounds.SelectedIndex = tabControlRounds.TabCount - 1;
+			};
+			toolStripTop.Items.Add(tsButLatestRound);
+
 			FontFixer.FixFonts(this);
 
 			m_mainView = mainView;
@@ -130,11 +153,14 @@
 		/// The tabs are synced before any button logic, because several buttons below depend on
 		/// SelectedIndex and TabCount. "Last tab selected" means SelectedIndex == TabCount - 1;
 		/// with three rounds that is index 2, and picking index 1 disables the buttons that act
-		/// only on the current round.
+		/// only on the current round. The latest-round button is then shown as the way back.
 		/// </summary>
 		public void UpdateView(IUnitOfWork uow, FencingEvent ev)
 		{
 			UpdateRoundTabs(uow, ev);
+
+			//offer the way back to the last round only while an earlier one is being viewed
+			tsButLatestRound.Visible = tabControlRounds.SelectedIndex < tabControlRounds.TabCount - 1;
 
 			//update name label
 			var baseName = lblEventName.Text = EventNameBuilder.Build(ev);
